The 2015 year database tests work with a single school, so they cannot tell a correct read from one that ignores what it was asked for. Nothing shows that schools of another region stay out of a department's database, that 快速信息 and the 报表打印 overlay keep to the requested school type, or that the DBF export keeps schools apart. The tests should hold several schools, differing in type and region, and check that each read returns exactly the right ones. Every existing check should stay at least as strict, because a wrong selection here would mean wrong figures in a report.

The weakness is in the data, not in the calls. The code database gets two regions, 320100 and 330100, but only one school, 32010000001, which sits in 320100 with type 211. Everything the tests later read about schools comes from that one row, so every selection over schools is trivially right as long as it returns anything at all.

The region side already shows the better pattern. The first test asks for 320100 and gets its name, then asks for 330100 and expects null, so copying too many regions is caught. The school assertion beside it has no such counterpart: it concatenates the school codes of the year database and expects 32010000001. If the copy took every school from the code database, the result would still be 32010000001, because there is nothing else to take.

The same holds for the views. SelectXueXiao is called with type 211, and the overlay is built with a short array holding 211, yet j2_1 holds one row of type 211 with a count of 12. A query that dropped the type condition would return that one row, the name would match and the overlay would give 12. The assertions are sound but cannot fail for the reason that matters most.

I therefore add two schools to the code database. 32010000002 is in 320100 with type 311, and 33010000001 is in 330100 with type 211. The first separates the types within the department; the second gives the copy something it has to refuse. I give the outside school type 211 on purpose, so that its region is what sets it apart from the first school and not its type.

For the copy, the expected value becomes the two department codes joined by a comma. GROUP_CONCAT promises no order by itself, so with more than one row I order it by XXDM inside the function; otherwise the test would lean on storage order. I also count the outside school in the code database and expect 1. Without that, a failed or altered insert would make the exclusion look proven when nothing was there to exclude.

Take the copy as an example. If it ignored the region, the present lines would still give 32010000001 and pass. With the new data the same fault gives 32010000001,32010000002,33010000001, while the assertion expects only the first two codes, so the test fails and the message shows which school slipped in.

For the views I want the same reads made once per type, so they become a theory with two cases: type 211 expects the first school's name and a count of 12, and type 311 expects the second school's name and a count of 5. The 211 case carries over the name and count checks that exist today, so nothing is lost by moving them. The 311 case matters as well, because a read with 211 fixed somewhere inside it would satisfy the first case alone.

If SelectXueXiao ignored its type argument, the present data would give one row and the Single check would pass. With both schools entered it would give two rows in either case, and Single would throw. For the overlay, a version that summed regardless of type would give 17 where the cases expect 12 and 5. The two counts are different and neither is zero, so swapping the schools is caught as well.

The DBF export statement takes no type in the call made here, so it belongs with the column test. It should return a record for each school entered. I sort the records by XXLBDM and compare two lists, the types 211 and 311 and the counts 12 and 5. That keeps the present demand on type and count, fixes the number of records at two, and does not assume an order the statement may not guarantee.

I considered leaving the existing tests as they are and writing a separate one with its own richer data. That would leave the weak assertions in place and repeat the long account setup. The shared creation method is where the schools come from, so extending it there strengthens both existing tests at once. The account setup and the data entry move into two small private methods, since the column test and the theory both need them, and the school codes become constants so the inserts and expectations cannot drift apart.

The region handler keeps its shape in the move: it is attached before the account is assigned, the year is set, and then it is detached. That order probably matters, since the handler's name suggests it is consulted when the account needs its region, so I keep the statements in the same sequence.

A few assumptions still have to be checked against a real database. The step total of 9 + 18 + 6 + 3 probably counts tables and copy stages rather than copied rows, so a second school should not alter it. j2_1 probably accepts several rows inserted without a key, as it already accepts one. I also leave out a case asking the overlay for both types together, because whether it then gives one summed row or one row per type is not settled by the lines I am changing.

The cost is two more year databases, since the theory creates its own in each case and the class now makes four instead of two. The names are random per instance and the class already drops both databases when it is disposed, so cleanup needs no change. The comments that describe the copied data and the division between the tests change too, so that each one states what its test now demonstrates.

@@ -32,6 +32,10 @@
         private readonly string codeDb = "t_modules_sy15c_" + Guid.NewGuid().ToString("N").Substring(0, 10);
         private readonly string yearDb = "t_modules_sy15y_" + Guid.NewGuid().ToString("N").Substring(0, 10);
         private readonly string codeName = SqlHelper.DBCodeName;
+        // The code database's schools: two of the department's region, of types 211 and 311, and one of another region.
+        private const string FirstSchool = "32010000001";
+        private const string SecondSchool = "32010000002";
+        private const string OutsideSchool = "33010000001";
 
         public ShippedYearDatabase2015Tests()
         {
@@ -59,8 +63,8 @@
 
         /// <summary>
         /// A department's set (type 1) loads t0 and t1; its regions and schools are copied from the
-        /// code database (here one made of the same t0 tables). The region the entry tree reads and
-        /// the summary plans (t1) come back through 013's data layer.
+        /// code database (here one made of the same t0 tables), those of another region left out. The
+        /// region the entry tree reads and the summary plans (t1) come back through 013's data layer.
         /// </summary>
         [Fact]
         public void ADepartmentsYearDatabaseIsMadeFromTheShippedPackages()
@@ -72,43 +76,82 @@
             Assert.Equal("南京市", regions.Select("320100", false, "regioninfo", "").DQMC);
             Assert.Null(regions.Select("330100", false, "regioninfo", ""));
             Assert.Empty(DALResolver.Instance.Resolve<IDALFaxx>().SelectAll());
-            Assert.Equal("32010000001", SqlHelper.DataBaseHelper.ExecuteScalar("SELECT GROUP_CONCAT(XXDM) FROM schoolinfo"));
+            // The outside school is there to be copied, and is not.
+            Assert.Equal(1L, Convert.ToInt64(SqlHelper.DataBaseHelper.ExecuteScalar(string.Format(
+                "SELECT COUNT(*) FROM `{0}`.schoolinfo WHERE XXDM = '{1}'", codeDb, OutsideSchool))));
+            Assert.Equal(FirstSchool + "," + SecondSchool, SqlHelper.DataBaseHelper.ExecuteScalar("SELECT GROUP_CONCAT(XXDM ORDER BY XXDM) FROM schoolinfo"));
         }
 
         /// <summary>
-        /// The entry tables of t0 (one per JTable/2015 mapping) carry the unit columns the 2015 views read from them:
-        /// 快速信息's school rows (IDALKsxx), the base-table overlay that 报表打印 prints (JBDJJTableDataAchieve) and
-        /// DBF数据导出's statements of a base table (CreateDBFSelectSql of the mapping, run as the export runs them).
+        /// The entry tables of t0 (one per JTable/2015 mapping) carry the unit columns the 2015 views read from them,
+        /// and DBF数据导出's statement of a base table (CreateDBFSelectSql of the mapping, run as the export runs it)
+        /// gives a record for each school entered, with that school's type and count.
         /// </summary>
         [Fact]
         public void TheEntryTablesCarryTheUnitColumnsTheViewsRead()
         {
             MakeYearDatabase();
+            OpenDepartmentAccount();
+            foreach (var mapping in ReporterConfigratrue.ReadAllMapping(2015))
+            {
+                SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, "SELECT lsgxdm, xxlbdm, cxfldm, zxxcfxxlb, gjcf, reserved, sourcedqdm, sourcelsgxdm, zxxcfmode, zxxcfextend FROM " + mapping.DataTableName, null);
+            }
+            EnterBothSchools();
+
+            var dbf = Assert.Single(ReporterConfigratrue.CreateDBFSelectSql(ReporterConfigratrue.GetMapping(2015, "j2_1")));
+            List<DataRow> records = DALResolver.Instance.Resolve<IDALJTable>().SelectTableInfo(dbf.Key2).Rows.Cast<DataRow>()
+                .OrderBy(r => Convert.ToInt32(r["XXLBDM"])).ToList();
+            Assert.Equal(new[] { 211, 311 }, records.Select(r => Convert.ToInt32(r["XXLBDM"])));
+            Assert.Equal(new[] { 12, 5 }, records.Select(r => Convert.ToInt32(r["JGS"])));
+        }
+
+        /// <summary>
+        /// With schools of two types entered in j2_1, the views that are given a type read that type alone:
+        /// 快速信息's school rows (IDALKsxx) and the base-table overlay that 报表打印 prints (JBDJJTableDataAchieve).
+        /// </summary>
+        [Theory]
+        [InlineData(211, "南京一中", 12)]
+        [InlineData(311, "南京二校", 5)]
+        public void TheViewsReadOnlyTheSchoolTypeTheyAreGiven(int schoolType, string schoolName, int count)
+        {
+            MakeYearDatabase();
+            OpenDepartmentAccount();
+            EnterBothSchools();
+
+            DataRow quick = Assert.Single(DALResolver.Instance.Resolve<IDALKsxx>().SelectXueXiao("j2_1", "3201", null, new[] { schoolType.ToString() }).Rows.Cast<DataRow>());
+            Assert.Equal(schoolName, quick["dwmc"]);
+            var reporter = new ModelReporter { Tables = new List<ModelReporterItem> { new ModelReporterItem { Sign = "j2_1", DataTableName = "j2_1" } } };
+            var overlay = new JBDJJTableDataAchieve(Beldevo.Model.Enums.UserTypeDetailEnum.其它, reporter, new[] { "3201" }, new[] { "南京市" }, null, null, new short[] { 50 }, null, new short[] { (short)schoolType }, null, false);
+            Assert.Equal((long)count, Convert.ToInt64(Assert.Single(overlay.Achieve(new[] { "j2_1" }, "3201").Tables["j2_1"].Rows.Cast<DataRow>())["j_sl_jgs"]));
+        }
+
+        /// <summary>
+        /// Signs in the department 320100 for 2015, its region read from the year database.
+        /// </summary>
+        private static void OpenDepartmentAccount()
+        {
             Func<ModelAccountInfo, Beldevo.Model._2015.ModelRegionInfo> region = a => DALResolver.Instance.Resolve<IDALRegion>().Select(a.DQDM, false, "regioninfo", "");
             UserContext.Instance.OnAccountGetRegionInfoHandler += region;
             UserContext.Instance.Account = new ModelAccountInfo { Type = 1, DQDM = "320100", DWDM = "320100" };
             UserContext.Instance.SetCurrentYear(2015);
             UserContext.Instance.OnAccountGetRegionInfoHandler -= region;
-            foreach (var mapping in ReporterConfigratrue.ReadAllMapping(2015))
-            {
-                SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, "SELECT lsgxdm, xxlbdm, cxfldm, zxxcfxxlb, gjcf, reserved, sourcedqdm, sourcelsgxdm, zxxcfmode, zxxcfextend FROM " + mapping.DataTableName, null);
-            }
-            SqlHelper.DataBaseHelper.ExecuteNonQuery("INSERT INTO j2_1 (DWDM, DQDM, lsgxdm, xxlbdm, cxfldm, zxxcfxxlb, gjcf, reserved, j_sl_jgs) VALUES ('32010000001', '320100', 50, 211, 121, 0, 0, 0, 12);" +
-                "INSERT INTO jtable_data_state (DWDM, DWOption, DQDM, State, DataValid, ZXXCFMode) VALUES ('32010000001', 0, '320100', 1, 1, 0);");
+        }
 
-            DataRow quick = Assert.Single(DALResolver.Instance.Resolve<IDALKsxx>().SelectXueXiao("j2_1", "3201", null, new[] { "211" }).Rows.Cast<DataRow>());
-            Assert.Equal("南京一中", quick["dwmc"]);
-            var reporter = new ModelReporter { Tables = new List<ModelReporterItem> { new ModelReporterItem { Sign = "j2_1", DataTableName = "j2_1" } } };
-            var overlay = new JBDJJTableDataAchieve(Beldevo.Model.Enums.UserTypeDetailEnum.其它, reporter, new[] { "3201" }, new[] { "南京市" }, null, null, new short[] { 50 }, null, new short[] { 211 }, null, false);
-            Assert.Equal(12L, Convert.ToInt64(Assert.Single(overlay.Achieve(new[] { "j2_1" }, "3201").Tables["j2_1"].Rows.Cast<DataRow>())["j_sl_jgs"]));
-            var dbf = Assert.Single(ReporterConfigratrue.CreateDBFSelectSql(ReporterConfigratrue.GetMapping(2015, "j2_1")));
-            DataRow record = Assert.Single(DALResolver.Instance.Resolve<IDALJTable>().SelectTableInfo(dbf.Key2).Rows.Cast<DataRow>());
-            Assert.Equal(new object[] { 211, 12 }, new object[] { Convert.ToInt32(record["XXLBDM"]), Convert.ToInt32(record["JGS"]) });
+        /// <summary>
+        /// Enters j2_1 for the department's two schools: 12 for the one of type 211, 5 for the one of type 311.
+        /// </summary>
+        private static void EnterBothSchools()
+        {
+            SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format(
+                "INSERT INTO j2_1 (DWDM, DQDM, lsgxdm, xxlbdm, cxfldm, zxxcfxxlb, gjcf, reserved, j_sl_jgs) VALUES " +
+                "('{0}', '320100', 50, 211, 121, 0, 0, 0, 12), ('{1}', '320100', 50, 311, 121, 0, 0, 0, 5);" +
+                "INSERT INTO jtable_data_state (DWDM, DWOption, DQDM, State, DataValid, ZXXCFMode) VALUES " +
+                "('{0}', 0, '320100', 1, 1, 0), ('{1}', 0, '320100', 1, 1, 0);", FirstSchool, SecondSchool));
         }
 
         /// <summary>
         /// The year database of a department's set (type 1) of 320100, its regions and schools copied from a code
-        /// database made of the same t0 tables.
+        /// database made of the same t0 tables, which also holds a region and a school outside the department's.
         /// </summary>
         private CreateAccountDatabase MakeYearDatabase()
         {
@@ -116,7 +159,8 @@
             Assert.Null(BeldevoAccountDatabaseTests.RunToEnd(code, () => code.Begin(0, codeDb, "00", "00", 2015, DataBaseOptions.MySql, false)).Error);
             SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format(
                 "INSERT INTO `{0}`.regioninfo (DQDM, DQMC, levelNum) VALUES ('320100', '南京市', 2), ('330100', '杭州市', 2);" +
-                "INSERT INTO `{0}`.schoolinfo (SchoolID, XXDM, XXMC, DQDM, LSGXDM, XXLBDM) VALUES (1, '32010000001', '南京一中', '320100', 50, 211);", codeDb));
+                "INSERT INTO `{0}`.schoolinfo (SchoolID, XXDM, XXMC, DQDM, LSGXDM, XXLBDM) VALUES (1, '{1}', '南京一中', '320100', 50, 211), " +
+                "(2, '{2}', '南京二校', '320100', 50, 311), (3, '{3}', '杭州一校', '330100', 50, 211);", codeDb, FirstSchool, SecondSchool, OutsideSchool));
 
             var creator = new CreateAccountDatabase();
             Assert.Null(BeldevoAccountDatabaseTests.RunToEnd(creator, () => creator.Begin(1, yearDb, "320100", "320100", 2015, DataBaseOptions.MySql, true)).Error);
